MarkerJournal works out which files make up the journal in two separate places. Load and Prune each repeat the missing-directory check and the "markers-*.ndjson" search pattern. If the file naming ever changes, one copy could be updated without the other, and Prune would then silently stop seeing files that Load reads. The file discovery should be defined once, with no change in behaviour for callers.

Today Load and Prune both open their locked section the same way. They check `Directory.Exists(_dir)` and bail out if it is missing: Load returns its empty `all` list and Prune just returns. Then both run `Directory.GetFiles(_dir, FilePrefix + "*.ndjson")`. FileForDay builds file names from the same prefix and the ".ndjson" extension, so the naming rule is spread over three spots. The two enumeration copies are the fragile pair. They must agree exactly, or Prune would leave files behind that Load keeps reading, or the reverse.

I want one private member that answers "which files are journal day-files right now". It returns an empty array when the directory is gone and the GetFiles result otherwise. Both loops then iterate over it. It has to run under `_lock` just as the inline code does now, so it takes no lock of its own and its doc comment says callers must hold the lock. I considered also folding the day parsing into it, for example by returning file and day pairs. Load does not filter files by day, though: it reads every matching file, even one whose name does not parse. Prune skips such files through TryParseDay. Merging the day logic would tempt a change to that asymmetry, so the helper stays a plain file listing. I use `new string[0]` rather than a newer empty-array API to avoid assuming a framework version.

Behaviour stays the same in each case. With a missing directory, Load now skips the loop and returns `all.OrderBy(e => e.Utc).ToList()` over nothing. That is a fresh empty list rather than the same empty instance, which no caller can tell apart. The packager just assigns the result to MarkerHistory and iterates it. Prune with a missing directory now does zero iterations instead of returning early, and the effect is identical. The small window between the Exists check and GetFiles, where the directory could vanish and GetFiles would throw, exists today and is neither widened nor narrowed.

Take a directory holding "markers-20240105.ndjson" and "markers-notes.ndjson". Under the present lines both Load and Prune enumerate both files. Load parses lines from each, and Prune deletes the first only if 2024-01-05 is before the truncated cutoff day and never touches the second. Under the new lines the helper yields the same two paths in the same order, so the results are the same. With no directory at all, Load gives an empty list and Prune does nothing, before and after.

A test should pin down three things. First, Load returns an empty, non-null list and Prune does not throw after the journal directory is deleted post-construction. Second, a file whose name has no parsable day is still read by Load and still left alone by Prune. Third, a day-file older than the retention is deleted by Prune while a newer one survives. No public signature, file name or stored format changes.

@@ -105,8 +105,7 @@
             DateTime cutoff = DateTime.UtcNow - retention;
             lock (_lock)
             {
-                if (!Directory.Exists(_dir)) return all;
-                foreach (string file in Directory.GetFiles(_dir, FilePrefix + "*.ndjson"))
+                foreach (string file in JournalFiles())
                 {
                     string[] lines;
                     try { lines = File.ReadAllLines(file); }
@@ -134,6 +133,16 @@
         }
 
         /// <summary>
+        /// Lists the journal day-files currently in the directory, or none when the
+        /// directory is missing. Callers must hold <see cref="_lock"/>.
+        /// </summary>
+        private string[] JournalFiles()
+        {
+            if (!Directory.Exists(_dir)) return new string[0];
+            return Directory.GetFiles(_dir, FilePrefix + "*.ndjson");
+        }
+
+        /// <summary>
         /// Deletes journal files for days older than (today - retention).
         /// </summary>
         public void Prune(TimeSpan retention)
@@ -143,8 +152,7 @@
             DateTime cutoffDay = (DateTime.UtcNow - retention).Date;
             lock (_lock)
             {
-                if (!Directory.Exists(_dir)) return;
-                foreach (string file in Directory.GetFiles(_dir, FilePrefix + "*.ndjson"))
+                foreach (string file in JournalFiles())
                 {
                     // Files whose names do not end in a yyyyMMdd day are never deleted.
                     if (!TryParseDay(file, out DateTime day)) continue;
